The between-stages popup can tangle its entrance and exit. Next becomes clickable the moment the popup opens, but the background only slides up after the overlay fade finishes. A quick tap starts the exit while the entrance is still pending, so the background can slide back onto the screen during or after the exit. An interstitial closing anywhere also triggers the exit, even if this popup never asked for it, which resumes play and flies stars a second time. Each showing should leave exactly once, cleanly, and only for its own ad.

Today the entrance is a chain of tweens. `ItemMoveIn` fades `imgPanel` to 0.8 over 0.3 seconds. The slide-up, `GameUtils.UIBottomToTargetTween(bg, bgPos.oriPos)`, lives in that fade's `OnComplete`. `OnEnableFunc` sets `clickable = true` in the same frame it starts this chain, so the Next button is live for the whole entrance.

If the player taps Next at, say, 0.1 seconds, `OnNextBtnClick` clears `clickable`. `ShowInter` returns false, so `ReturnGame` runs straight away. `ReturnGame` starts `UITargetToButtomTween(bg, bgPos.endPos)` while the background is still sitting at `endPos`. Nothing cancels the overlay fade that is still running toward 0.8.

About 0.2 seconds later that fade completes, and its callback starts the slide-up toward `oriPos`. Now two moves on the same background are in flight, or the slide-up starts after the slide-down has already handed over to `imgPanel.DOFade(0f, 0.3f)`. Either way, the background can travel back onto the screen while the overlay fades out. The exit may also begin its fade-out while the entrance fade is still pushing alpha up. Then `SetActive(false)` runs with the background possibly parked on screen, and the next `OnEnableFunc` jumps it back to `endPos`. The visible result is the popup bouncing up as it leaves.

The second problem is the interstitial path. `InterAdClose` overrides a handler on `GameParentScript` and calls `ReturnGame` unconditionally. The base class probably listens to a shared interstitial-closed event, so this override fires for ads opened by other screens too. It also fires after this popup has already left through the not-ready path. Each extra `ReturnGame` runs `playController.BackGameOption()` and `stageController.EffectFlyStar()` again, and calls `SetActive(false)` on a popup that may have been re-shown in the meantime. Nothing in `ReturnGame` itself stops it from running twice. `clickable` only guards the button, not the exit.

A third, smaller hole is re-entry. If the popup is re-enabled while an earlier exit chain is still pending, that chain's callbacks later hide the new showing. This can happen if something outside deactivates it mid-exit and shows it again.

I keep `clickable` as the button guard and add two bits of state. `isLeaving` is raised the moment the exit starts and makes `ReturnGame` a no-op after the first call. I deliberately do not reset it when the exit chain deactivates the popup. A stray late call on the hidden popup should still do nothing. `OnEnableFunc` resets it when a new showing begins. `waitingInter` records that this popup asked for an interstitial and is waiting for it to close. `InterAdClose` still runs the base handling every time, but it only leads into `ReturnGame` when `waitingInter` is set. `ReturnGame` clears the flag, so a second close cannot drive a second exit.

I raise `waitingInter` before calling `ShowInter` rather than only in its success branch. If an ad SDK reports the close synchronously from inside the show call, the flag would otherwise be set too late. The not-ready branch lowers it again before heading to `ReturnGame`.

For the overlap, I could delay `clickable = true` until the entrance finishes. That completion point lives inside `GameUtils.UIBottomToTargetTween`, whose return value the file never uses. Hooking it would mean assuming a return type I have not checked. Killing the in-flight tweens at the start of the exit is safer and fits DOTween directly.

So a small helper calls `imgPanel.DOKill()` and `bg.transform.DOKill()`. A plain `DOKill` does not complete the tween, so the pending `OnComplete` that would launch the slide-up never fires. The overlay fade's target is the `Image` itself, so `imgPanel.DOKill()` catches it. The GameUtils slide tweens probably target the background's transform, or its RectTransform, which is the same object. That still has to be checked, since the kill on `bg.transform` relies on it.

The exit then slides down from wherever the background currently is. It fades the overlay from its current alpha to 0. I call the same helper at the top of `OnEnableFunc`, so a leftover exit chain from an earlier showing is dropped before the new entrance starts. Its later callbacks, the fade-out, `BackGameOption` and `SetActive(false)`, then never run against the new showing. The coroutine needs no extra handling here. It is still stopped in the exit callback, and Unity stops it anyway when the object deactivates.

Back to the examples. With the new code, a tap at 0.1 seconds kills the half-done fade, whose alpha is somewhere between 0 and 0.8, along with its pending slide-up callback. The background starts at `endPos`, and the exit slide-down to `endPos` simply runs its length without moving it. The overlay fades from that partial alpha to 0, then play resumes once and the popup hides, with no bounce. A tap after the entrance has fully finished behaves exactly as today, because there is nothing left to kill. An interstitial closed by some other screen while this popup is idle now only runs the base handling. Play is not resumed and no stars fly.

Callers are unaffected. The scene wiring constructs the controller and assigns its serialized fields, and no public or protected signature changes. `ShowInter` still returns false, so in practice the not-ready path is what runs today. The `waitingInter` path matters once it returns true. I also update the header comment and the `InterAdClose` comment, which currently say every interstitial close takes the exit. I leave the `ReturnGame` ordering comment as is, because the order of steps does not change.

A test should enable the popup and call `OnNextBtnClick` before 0.3 seconds have passed. It should then assert three things once all tweens settle: the background ends at `endPos`, the popup is inactive, and `BackGameOption` ran exactly once. A second test should invoke `InterAdClose` without a prior Next click and assert the popup stays active and play is not resumed. A third should call `ReturnGame` twice in a row and check that the star effect fires only once.

@@ -3,7 +3,9 @@
  * in a dark overlay, slides the background up and starts rotating the lighting. The Next button is
  * guarded by clickable and either shows an interstitial or goes straight back to the game.
  * ReturnGame slides out, fades the overlay, resumes play, triggers the star effect, stops the
- * rotation and deactivates. Closing an interstitial takes the same exit.
+ * rotation and deactivates. Closing an interstitial that the Next button asked for takes the same
+ * exit, and the exit runs only once per showing. A new showing first drops any tweens left over
+ * from the previous one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     protected Coroutine fuguangCor;
 
+    // Raised when the exit starts so that it runs at most once per showing; reset on enable.
+    private bool isLeaving;
+
+    // Raised while this popup has asked for an interstitial and waits for it to close.
+    private bool waitingInter;
+
     protected virtual void OnEnable()
     {
         OnEnableFunc();
@@ -35,6 +43,12 @@
     protected virtual void OnEnableFunc()
     {
         LogController.GameStagePopIn(ApplicationModel.Stage);
+        // An earlier showing may still have tweens running; dropping them keeps their callbacks
+        // from moving the background or deactivating this new showing.
+        KillPopTweens();
+        isLeaving = false;
+        waitingInter = false;
+
         // The first enable caches the on-screen and off-screen positions. Later enables jump the
         // background straight to the cached off-screen end position.
         if (bgPos == null)
@@ -78,8 +92,12 @@
 
         // ShowInter as shown returns false, so this branch logs "not ready" and returns to the
         // game at once.
+        // The flag is raised before asking, so a close reported while the ad is being shown is
+        // still recognised as this popup's own.
+        waitingInter = true;
         if (!ShowInter())
         {
+            waitingInter = false;
             LogController.GameStagePopInterAdReady(ApplicationModel.Stage, false);
             ReturnGame();
         }
@@ -91,6 +109,19 @@
 
     protected virtual void ReturnGame()
     {
+        // Only one exit per showing: a second call must not resume play or fly stars again.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        waitingInter = false;
+
+        // Next may be pressed before the entrance has finished. Killing the entrance drops its
+        // pending slide-up, so the background cannot come back on screen during the exit.
+        KillPopTweens();
+
         // Steps run in order: slide down, then fade out, then resume play. Deactivation comes
         // last, after the tweens and the coroutine stop.
         GameUtils.UITargetToButtomTween(bg, bgPos.endPos).OnComplete(() =>
@@ -113,10 +144,24 @@
 
     public override void InterAdClose(object sender, System.EventArgs args)
     {
-        // After the base handling, the same exit as the not-ready path runs.
+        // The base handling always runs. The exit follows only when this popup's Next button asked
+        // for the interstitial; a close of an ad opened elsewhere leaves the popup alone.
         base.InterAdClose(sender, args);
 
+        if (!waitingInter)
+        {
+            return;
+        }
+
         ReturnGame();
+    }
+
+    // Stops the overlay fade and any background slide still running, without firing their
+    // completion callbacks.
+    private void KillPopTweens()
+    {
+        imgPanel.DOKill();
+        bg.transform.DOKill();
     }
 
 
